Several manager tests cannot tell neighbouring flags apart. The restart test turns both mute flags on together, so swapping music and sound effects would go unnoticed. The mute test also switches both at once. Apart from the quick battle, loaded scenes only have their own level flag checked, so one left set from the previous scene passes. After a progress reset, the unit style is not checked at all.

Make the tests fail when one setting, mute switch or level flag is mistaken for another, when a setting turned back by hand is not kept, and when reset leaves the unit style changed. Keep every existing check.

The restart test sets MuteMusic and MuteSFX to true, TenIsHighestRank to false and UnitStyle to 2, starts the app again and reads everything back. That proves something is stored, but not that each value returns to its own place. The two mute flags always carry the same value, so any confusion between them is invisible.

Suppose the music flag were written under the sound effects flag's key and the other way round. Today true and true go in, true and true come out, and the combined assertion holds. If the music flag alone is true, the same fault returns MuteMusic as false and MuteSFX as true, and a check that expects true and false fails on its first comparison. So the settings have to be changed one at a time, with all the others still compared.

I want one case per setting: music muted, effects muted, the rank numbering switched, and the unit style changed. The test that changes everything at once stays, because it also covers the formation and the progress reset, and a storage fault that only shows when several values are written together would escape the single cases. The two kinds complement each other.

The defaults need care. The present assertions after the reset establish that both mute flags are false and TenIsHighestRank is true, so I can state those outright. Nothing there states the default unit style, and I do not want to guess it. Reading UnitStyle right after a fresh start gives the value to compare with, and a case that does not concern the style can pass null and keep that value. If the default were itself 2, the style comparison would say little, but it would not be wrong.

That same reading closes the gap after the reset. At present the code looks at the two mute flags and the numbering there and never at the style, although the style was changed to 2 earlier in the same test. Comparing all settings with the fresh-start values makes the reset answer for each of them. I expect the reset to restore the style, since the test's own comment says it puts the defaults back, but this is a new demand on that code and should be confirmed by running it.

SoundEngine has its own MuteMusic and MuteAudio, and the present test checks them joined by a logical and, only when both are true. I want them compared separately, and after the reset too. MuteAudio is probably the counterpart of MuteSFX, as PlayAudio is what plays the button click. Comparing separately also helps when something breaks, because a failing combined condition does not say which half was wrong.

Turning a setting back by hand is another path the restart test never takes. It only reaches the defaults through ResetAll, which may simply clear what was stored. An implementation that saved a flag when it became true but not when it became false again would pass. After the first restart, each single-setting case can therefore put the defaults back through the ordinary properties, restart again and expect them to hold.

Since the same four assignments and six comparisons are needed in several places, I prefer two small helpers next to the other static ones. Writing them out in every test would invite exactly the kind of omission that left the style unchecked after the reset. A single boolean answer from a helper would be shorter still, but it would hide which setting differs, so the comparing helper makes its own assertions.

The scene test has the same blind spot in another form. After loading the quick battle it checks that the other three flags are down, but for the battle, the tutorial and the main menu it only checks that the matching flag is up. If IsBattle stayed true after leaving the battle, loading Tutorial_0 would still satisfy the present assertion, because IsTutorial is true as well.

For scenes I would gather the names of all raised flags into one string and compare it with the single expected name. With that stuck flag, the tutorial gives "IsBattle IsTutorial" where "IsTutorial" is expected, so the failure names the culprit. Four booleans passed to a helper would work too, but a call with four bare true and false values is hard to read. A scene that raises no flag gives an empty string and fails as well.

Order matters for flags that must be cleared. The present test walks from quick battle to battle, tutorial and main menu once. Walking back again costs three more loads and reaches the tutorial from the main menu and the battle from the tutorial, so a flag that is only cleared in one direction is caught. All four scenes are already registered by name, so nothing else has to be set up. Whether the flags are strictly exclusive for every scene probably follows from what is already demanded of the quick battle, but it is still to be confirmed.

The sound test mutes effects and music together and then unmutes them together. Running it with both muted, only the effects muted, and only the music muted makes the expectation depend on the input. With the effects muted and the music left on, the present test has no opinion; afterwards the button click must be silent and the music must be heard. The assertion that the music source is still playing holds in all three cases, because muting is not supposed to stop it.

Unmuting also deserves to happen in two steps. If the music is unmuted first and the click is played again, the music must be heard while the click is heard only if the effects were never muted. Then the effects are unmuted and both must be heard, which is what the present test demands at its end. A switch that released both at once would fail in the middle step when both start out muted.

The fade at the end of that test has nothing to do with muting, and repeating it for each combination would only blur what a failure means. It moves into a test of its own with the same managers, the same music started, volume 0 as the starting point and the same expected 0.5 after the fade duration has passed. The opening comment should say why side-by-side flags get different values, so that nobody later merges the cases back into one. No production code is involved; if a stricter check fails, that points to a fault in a manager and not to a reason to soften the check.

@@ -1,7 +1,9 @@
 /*
  * Checks that the settings and the human's battle formation survive restarts and a progress reset,
  * that the install time outlives a restart, and that loaded scenes set the level flags. It also
- * checks that muting silences sounds and that rank labels follow the chosen numbering. Each test
+ * checks that muting silences sounds and that rank labels follow the chosen numbering. Flags that
+ * stand side by side are also tried with different values, since a mix-up between two of them does
+ * not show while both are equal. Each test
  * first calls FreshStart. A restart is Engine.Reset followed by making the managers anew, so
  * whatever comes back must have been kept in PlayerPrefs.
  */
@@ -58,15 +60,35 @@
 		return string.Join(" ", units.Select(u => u.rank + "@" + u.x + "," + u.y).OrderBy(s => s));
 	}
 
+	static void ApplySettings(bool muteMusic, bool muteSFX, bool tenIsHighestRank, UnitStyles style)
+	{
+		GameModel.Instance.MuteMusic = muteMusic;
+		GameModel.Instance.MuteSFX = muteSFX;
+		GameModel.Instance.TenIsHighestRank = tenIsHighestRank;
+		GameModel.Instance.UnitStyle = style;
+	}
+
+	/// <summary>
+	/// Compares each setting by itself, so that two settings kept in each other's place are noticed.
+	/// SoundEngine has mute flags of its own, which must agree with those of GameModel.
+	/// </summary>
+	static void AssertSettings(bool muteMusic, bool muteSFX, bool tenIsHighestRank, UnitStyles style)
+	{
+		Assert.Equal(muteMusic, GameModel.Instance.MuteMusic);
+		Assert.Equal(muteSFX, GameModel.Instance.MuteSFX);
+		Assert.Equal(muteMusic, SoundEngine.Instance.MuteMusic);
+		Assert.Equal(muteSFX, SoundEngine.Instance.MuteAudio);
+		Assert.Equal(tenIsHighestRank, GameModel.Instance.TenIsHighestRank);
+		Assert.Equal(style, GameModel.Instance.UnitStyle);
+	}
+
 	[Fact]
 	public void SettingsAndTheBattleFormationComeBackAfterARestart()
 	{
 		FreshStart();
 		StartApp();
-		GameModel.Instance.MuteMusic = true;
-		GameModel.Instance.MuteSFX = true;
-		GameModel.Instance.TenIsHighestRank = false;
-		GameModel.Instance.UnitStyle = (UnitStyles)2;
+		UnitStyles defaultStyle = GameModel.Instance.UnitStyle;
+		ApplySettings(true, true, false, (UnitStyles)2);
 		bool original;
 		string formation = HumanSetup(out original);
 		Assert.True(original);
@@ -74,21 +96,42 @@
 		// A second start stands for a restart: the mute flags reach SoundEngine too, and the same
 		// formation comes back flagged as not original.
 		StartApp();
-		Assert.True(GameModel.Instance.MuteMusic && GameModel.Instance.MuteSFX);
-		Assert.True(SoundEngine.Instance.MuteMusic && SoundEngine.Instance.MuteAudio);
-		Assert.False(GameModel.Instance.TenIsHighestRank);
-		Assert.Equal((UnitStyles)2, GameModel.Instance.UnitStyle);
+		AssertSettings(true, true, false, (UnitStyles)2);
 		Assert.Equal(formation, HumanSetup(out original));
 		Assert.False(original);
 
 		// Reset progress puts the defaults back, and they hold after the next restart.
 		SaveAndLoad.Instance.ResetAll();
 		StartApp();
-		Assert.False(GameModel.Instance.MuteMusic || GameModel.Instance.MuteSFX);
-		Assert.True(GameModel.Instance.TenIsHighestRank);
+		AssertSettings(false, false, true, defaultStyle);
 		// After ResetAll and a restart, the formation is generated as original again.
 		HumanSetup(out original);
 		Assert.True(original);
+	}
+
+	/// <summary>
+	/// In each case one setting differs from its default; a null style stands for the default style.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false, true, null)]
+	[InlineData(false, true, true, null)]
+	[InlineData(false, false, false, null)]
+	[InlineData(false, false, true, 2)]
+	public void EachSettingIsKeptApartFromTheOthers(bool muteMusic, bool muteSFX, bool tenIsHighestRank, int? style)
+	{
+		FreshStart();
+		StartApp();
+		UnitStyles defaultStyle = GameModel.Instance.UnitStyle;
+		UnitStyles chosenStyle = style.HasValue ? (UnitStyles)style.Value : defaultStyle;
+		ApplySettings(muteMusic, muteSFX, tenIsHighestRank, chosenStyle);
+		AssertSettings(muteMusic, muteSFX, tenIsHighestRank, chosenStyle);
+		StartApp();
+		AssertSettings(muteMusic, muteSFX, tenIsHighestRank, chosenStyle);
+
+		// Turning the setting back by hand, without a progress reset, must be kept as well.
+		ApplySettings(false, false, true, defaultStyle);
+		StartApp();
+		AssertSettings(false, false, true, defaultStyle);
 	}
 
 	[Fact]
@@ -111,6 +154,23 @@
 		Assert.True(ApplicationManager.Instance.GetTimeElapsedAfterInstall() >= 1);
 	}
 
+	/// <summary>
+	/// Loads the scene and compares the names of all raised level flags with the one expected, so a
+	/// flag left up by the scene before is named in the failure.
+	/// </summary>
+	static void AssertOnlyFlagAfterLoading(string level, string flag)
+	{
+		Engine.LoadSceneNow(level);
+		var flags = new Dictionary<string, bool>
+		{
+			{ nameof(GameModel.IsQuickBattle), GameModel.Instance.IsQuickBattle },
+			{ nameof(GameModel.IsBattle), GameModel.Instance.IsBattle },
+			{ nameof(GameModel.IsTutorial), GameModel.Instance.IsTutorial },
+			{ nameof(GameModel.IsMainMenu), GameModel.Instance.IsMainMenu },
+		};
+		Assert.Equal(flag, string.Join(" ", flags.Where(f => f.Value).Select(f => f.Key)));
+	}
+
 	[Fact]
 	public void TheLoadedSceneTellsWhichLevelIsPlayed()
 	{
@@ -122,42 +182,59 @@
 		// Each scene is registered with an empty builder so LoadSceneNow can load it by name.
 		foreach (string level in new[] { "MPMainMenu", "Tutorial_0", battle, quickBattle }) Engine.RegisterScene(level, () => { });
 
-		Engine.LoadSceneNow(quickBattle);
-		Assert.True(GameModel.Instance.IsQuickBattle);
-		Assert.False(GameModel.Instance.IsBattle || GameModel.Instance.IsMainMenu || GameModel.Instance.IsTutorial);
-		Engine.LoadSceneNow(battle);
-		Assert.True(GameModel.Instance.IsBattle);
-		Engine.LoadSceneNow("Tutorial_0");
-		Assert.True(GameModel.Instance.IsTutorial);
-		Engine.LoadSceneNow("MPMainMenu");
-		Assert.True(GameModel.Instance.IsMainMenu);
+		AssertOnlyFlagAfterLoading(quickBattle, nameof(GameModel.IsQuickBattle));
+		AssertOnlyFlagAfterLoading(battle, nameof(GameModel.IsBattle));
+		AssertOnlyFlagAfterLoading("Tutorial_0", nameof(GameModel.IsTutorial));
+		AssertOnlyFlagAfterLoading("MPMainMenu", nameof(GameModel.IsMainMenu));
+		// The way back shows that the flags are cleared in the other order too.
+		AssertOnlyFlagAfterLoading("Tutorial_0", nameof(GameModel.IsTutorial));
+		AssertOnlyFlagAfterLoading(battle, nameof(GameModel.IsBattle));
+		AssertOnlyFlagAfterLoading(quickBattle, nameof(GameModel.IsQuickBattle));
 		// Id 0 names no level and yields an empty string.
 		Assert.Equal(string.Empty, GameModel.Instance.GetLevelName(0));
 	}
 
-	[Fact]
-	public void MutedSoundsDoNotPlayAndMutedMusicGoesOnSilently()
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void MutedSoundsDoNotPlayAndMutedMusicGoesOnSilently(bool muteSFX, bool muteMusic)
 	{
 		FreshStart();
 		new GameObject("SoundEngine").AddComponent<SoundEngine>();
 		new GameObject("GameModel").AddComponent<GameModel>();
 		SoundEngine sound = SoundEngine.Instance;
 
-		GameModel.Instance.MuteSFX = true;
-		GameModel.Instance.MuteMusic = true;
+		GameModel.Instance.MuteSFX = muteSFX;
+		GameModel.Instance.MuteMusic = muteMusic;
 		sound.PlayAudio("ButtonClick");
 		sound.PlayMusic("Music");
-		Assert.False(Heard("ButtonClick"));
-		Assert.False(Heard("Music"));
+		Assert.Equal(!muteSFX, Heard("ButtonClick"));
+		Assert.Equal(!muteMusic, Heard("Music"));
 		// Muted music keeps playing on its AudioSource, so unmuting is heard at once without
 		// replaying it.
 		Assert.True(SoundEngine.Instance.transform.Find("Music").GetComponent<AudioSource>().isPlaying);
 
+		// The music is unmuted first and by itself, which must leave the sounds as they were.
+		GameModel.Instance.MuteMusic = false;
+		sound.PlayAudio("ButtonClick");
+		Assert.True(Heard("Music"));
+		Assert.Equal(!muteSFX, Heard("ButtonClick"));
+
 		GameModel.Instance.MuteSFX = false;
-		GameModel.Instance.MuteMusic = false;
 		sound.PlayAudio("ButtonClick");
 		Assert.True(Heard("ButtonClick"));
 		Assert.True(Heard("Music"));
+	}
+
+	[Fact]
+	public void FadedMusicEndsAtTheTargetVolume()
+	{
+		FreshStart();
+		new GameObject("SoundEngine").AddComponent<SoundEngine>();
+		new GameObject("GameModel").AddComponent<GameModel>();
+		SoundEngine sound = SoundEngine.Instance;
+		sound.PlayMusic("Music");
 
 		sound.SetVolume("Music", 0f);
 		sound.FadeMusic("Music", 0.5f);
